The calendar-day frequency test reads its timestamps with the machine's current culture and passes them through the local time zone. Its outcome can therefore depend on where and how the suite runs, not only on the promo logic. The timestamps should be read as fixed UTC instants everywhere. The test should also pin the calendar-day rule at a year boundary and at exact midnight.

TheDialogFrequencyCountsCalendarDays turns its InlineData strings into times with DateTime.Parse(shown).ToUniversalTime(), and does the same for now. DateTime.Parse without a format provider uses the current culture. Because the strings end in "Z", it returns a local-kind DateTime that has already been shifted into the machine's zone, and ToUniversalTime then shifts it back. On an ordinary machine this round trip lands on the intended instant. But the test rests on two things it does not control. A culture whose default calendar is not Gregorian can read "2026" in that calendar's years. And the local-zone round trip is only as good as the machine's zone rules. The test claims to pin UTC calendar days, so its inputs must be exact UTC instants.

I prefer parsing with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. That yields a DateTimeKind.Utc value directly, with no local step, and it matches what ToUniversalTime produced before on a well-behaved machine. So the manager sees the same Kind as today. I considered setting CultureInfo.CurrentCulture inside the test. That would leave the time-zone dependence in place and change the current thread's culture during a run. A small static helper next to the theory keeps the two call sites short and makes the rule explicit. It needs a using for System.Globalization.

Under the present lines, "2026-12-13T23:50:00Z" on a Gregorian, UTC-agnostic machine gives 13 December 2026 23:50 UTC. The new helper gives the same value on every machine. Paired with now "2026-12-14T00:10:00Z" the expectation stays true, and the same-day pair from 00:10 to 23:50 stays false. So the two existing cases keep their meaning.

While this theory is being made trustworthy, its claim is also thin at the edges. The first new case is shown "2026-12-31T23:59:00Z" and now "2027-01-01T00:01:00Z". The two instants are two minutes apart, but the new year is a new calendar day, so it should allow the dialog. A 24-hour span rule would reject it. The second new case is shown "2026-12-14T00:00:00Z" and now "2026-12-15T00:00:00Z". It pins the exact boundary where one day has passed under either rule, so a comparison that is off by one would fail. With DialogFrequencyDays set to 1 in the configuration, both should give true. I extend the comment so it still describes every case.

I leave the other tests alone. SubscribedDaysAgo builds its values from clock.UtcNow and never parses text, so it has no culture dependence. The Write call on the settings folder and the ShouldShowDialog assertion stay exactly as they are; only the way the two instants are produced changes.

@@ -6,6 +6,7 @@
  * lacks at least one premium feature. Each check builds a new manager over freshly opened
  * settings.
  */
+using System.Globalization;
 using MiraLor.Controls.Dialogs.GalleTraPromo;
 using MiraLor.Settings;
 using QuareFen.BrivoVia.Data;
@@ -96,14 +97,25 @@
     [Theory]
     [InlineData("2026-12-13T23:50:00Z", "2026-12-14T00:10:00Z", true)]
     [InlineData("2026-12-14T00:10:00Z", "2026-12-14T23:50:00Z", false)]
+    [InlineData("2026-12-31T23:59:00Z", "2027-01-01T00:01:00Z", true)]
+    [InlineData("2026-12-14T00:00:00Z", "2026-12-15T00:00:00Z", true)]
     public void TheDialogFrequencyCountsCalendarDays(string shown, string now, bool expected)
     {
         // The frequency counts UTC calendar days, not 24-hour spans: twenty minutes across
         // midnight is a new day and allows the dialog, while nearly 24 hours within one day does
-        // not.
-        folder.Open().Write((ILoyaltyPromoSettings settings) => settings.DialogLastDisplayed = DateTime.Parse(shown).ToUniversalTime());
-        clock.UtcNow = DateTime.Parse(now).ToUniversalTime();
+        // not. Two minutes across the new year is also a new day, and exactly one midnight to the
+        // next is one full day.
+        folder.Open().Write((ILoyaltyPromoSettings settings) => settings.DialogLastDisplayed = Utc(shown));
+        clock.UtcNow = Utc(now);
 
         Assert.Equal(expected, Manager().ShouldShowDialog());
     }
+
+    /// <summary>
+    /// Reads an ISO 8601 UTC timestamp as a UTC time in the Gregorian calendar, whatever the
+    /// culture and time zone of the machine running the tests; for example, "2026-12-14T00:10:00Z"
+    /// gives 14 December 2026 at 00:10 with DateTimeKind.Utc.
+    /// </summary>
+    private static DateTime Utc(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 }
